A failed or malformed payment step can leave a receipt in a state that the next closing attempt gets wrong. After a refused close, the RRN of that attempt stays behind, so a retry without new payments still carries it. A refused payment adjustment still counts as made, so a receipt with nothing on it passes the emptiness check. Closing also accepts negative amounts that adding a payment rejects, and a slot total can overflow silently. A failed step should leave the payment state as it was. Negative or overflowing amounts should raise the existing invalid-amount error before anything changes.

The receipt keeps four payment slots and an RRN between calls, and closing adds its own arguments to those slots before it talks to the register. If closing fails, the catch block puts the four slots back and rethrows. That is the right idea, since the caller is expected to try again. The trouble is that the restoration is incomplete, and the present comment even says so: RRN keeps the new value.

That leftover matters because of the shortcut described in the method's summary. When all four amounts are zero and rrn is null, the receipt closes with only what was added earlier through AddPayment. That path assigns nothing, so whatever RRN is already stored is what the closing step finds. A null argument there reads as "no reference", but after a failed attempt it actually means "the reference from last time".

Take AddPayment(500, 0), then close_check(0, 0, 300, 0, "x") that fails, then close_check(0, 0, 0, 0, null). Under the present lines the retry runs with P0 = 500, P1 = 0 and RRN = "x", so a receipt paid entirely through slot 0 carries a reference that belongs to an abandoned payment in slot 1. Under the new lines the retry runs with P0 = 500, P1 = 0 and RRN null, which is exactly the state before the failed attempt.

The adjustment method has the same kind of flaw in a different form. It sets has_xpayments to true first, and only then builds and sends the command. If either step throws, the flag stays true although no adjustment was made. The flag is one of the two things that let a receipt without fiscal lines be closed, so one refused adjustment on an otherwise empty receipt is enough to defeat that protection. The totals are already handled better, because the sum is converted and added only after the command returns.

The third weakness is in the amounts themselves. AddPayment refuses a negative sum, but close_check adds its four arguments with no check at all. With nothing stored, close_check(-100, 0, 600, 0, null) today sets P0 to -100 and P1 to 600 and goes on to the register. A slot is sent as a ten-digit field, and a minus sign does not belong in one: it would probably push every later field of the command out of place. After the change this call throws the same ArgumentException that AddPayment uses, before any slot moves.

Overflow leads to the same bad state by another route. The slots are plain int values and grow with +=, which wraps silently under the language's default unchecked arithmetic. AddPayment(2147483647, 1) followed by AddPayment(1, 1) leaves P1 at -2147483648, even though both arguments pass the negative check. With the new lines the second call throws and P1 stays at 2147483647. Such totals are unlikely, but a refusal is far better than a negative payment on a fiscal document.

The smallest repair for the RRN would be a fifth saved local next to old_p0 to old_p3 and a fifth assignment in the catch block. I don't favour it, because that pattern is what let the omission in: each field has to be remembered in two separate lists. I would rather hold the slots and the RRN in one small immutable value, so that saving the state is one copy and restoring it is one assignment. Nothing can then be left out of the rollback.

That value is also the natural home for the arithmetic. It offers one operation that returns a new state with the amounts added, and that operation refuses a negative amount or one that would exceed int.MaxValue. Both AddPayment and close_check go through it, so the two ways of paying can no longer disagree about what is acceptable. The new state is built completely before it is assigned, so if the third amount is bad, the first two have not been applied either.

A struct suits this better than a class. Its default value is four zeros and a null RRN, which is how the automatic properties start today, so no constructor has to set anything up. The comparison against the limit is written as a subtraction from int.MaxValue and runs only once the amount is known not to be negative, so the check cannot overflow itself.

P0, P1, P2, P3 and RRN stay as protected properties with the same names and types. Their setters are private today, so derived classes can only read them, and reading works as before. Widening the slots to long would also have dealt with the overflow, but it would change the type that derived classes see, and any code there that stores a slot in an int would stop compiling.

In AddPayment I keep the negative check at the front, ahead of the switch. If I relied only on the shared operation, a call with both a negative sum and an unknown payment type would reach the default branch and report the type rather than the amount. Keeping the order preserves which error the caller gets. AddPayment also passes the current RRN through, so adding money never alters the reference.

For the adjustment I simply set the flag after the command has returned, beside the totals that already wait for it. If the register applies an adjustment but its reply is lost, the flag now stays false, and so do the totals; the object then consistently says that the adjustment is not known to have happened. An earlier successful adjustment is not forgotten, since a later failure never resets the flag. It remains to be checked that no implementation of command reads has_xpayments while sending, though that seems improbable.

One deliberate limit is that the rollback still happens on every exception from the closing step, as it does now. I am not trying to tell apart a refusal and a reply that was lost after the register had finished. That question concerns whether the receipt is still open, not which payments a retry should count, and mixing the two would make this change harder to judge.

Tests need a small subclass whose closing step can be told to throw. They should pin that a failed close with an RRN followed by an all-zero close sees a null RRN and the original slots, and that a successful close after AddPayment(500, 1) with 300 more still sees P1 = 800. They should check that each of the four arguments, when negative, throws and leaves all slots alone, that a sum landing exactly on int.MaxValue is accepted while one more is refused, and that a failing adjustment leaves has_xpayments false. Because close_check takes its arguments in the order p0, p2, p1, p3, a case with four different amounts is worth having to prove that none of them swapped places.

@@ -35,7 +35,8 @@
 		protected readonly IEkkrConfig ekkr_config;
 		protected readonly fiscalline_generator line_generator;
 		/// <summary>
-		/// Set by AdjustTotals; close_check accepts a check with no fiscal lines only if this or
+		/// Set by AdjustTotals once the adjustment command has returned, so a refused adjustment
+		/// does not count. close_check accepts a check with no fiscal lines only if this or
 		/// has_xlines is true.
 		/// </summary>
 		protected bool has_xpayments;
@@ -157,15 +158,70 @@
 
 		
 		
-		protected int P0 { get; private set; }
-		protected int P1 { get; private set; }
-		protected int P2 { get; private set; }
-		protected int P3 { get; private set; }
-		protected string RRN { get; private set; }
+		/// <summary>
+		/// The four payment slots and the RRN that goes with them. The value is immutable: the state
+		/// before a closing attempt is saved by copying it and restored by assigning it back, so no
+		/// part of it can be left out of the rollback.
+		/// </summary>
+		struct payment_state
+		{
+			public readonly int P0;
+			public readonly int P1;
+			public readonly int P2;
+			public readonly int P3;
+			public readonly string RRN;
+
+			payment_state(int p0, int p1, int p2, int p3, string rrn)
+			{
+				P0 = p0;
+				P1 = p1;
+				P2 = p2;
+				P3 = p3;
+				RRN = rrn;
+			}
+
+			/// <summary>
+			/// Returns a new state with the amounts added to the slots and the RRN replaced. The
+			/// parameters come in slot order, unlike those of close_check. If any amount is
+			/// unacceptable, this throws and the present state stays as it is.
+			/// </summary>
+			public payment_state with_added(int p0, int p1, int p2, int p3, string rrn)
+			{
+				return new payment_state(
+					add(P0, p0),
+					add(P1, p1),
+					add(P2, p2),
+					add(P3, p3),
+					rrn);
+			}
+
+			static int add(int slot, int amount)
+			{
+				// A slot is sent as a ten-digit field without a sign, so it must never become
+				// negative, neither through the amount itself nor through integer overflow.
+				if (amount < 0 || slot > int.MaxValue - amount)
+					throw new ArgumentException("Недопустимая сумма оплаты");
+				return slot + amount;
+			}
+		}
+
+		/// <summary>
+		/// Everything paid so far. It is only ever replaced as a whole.
+		/// </summary>
+		payment_state payments;
+
+		protected int P0 { get { return payments.P0; } }
+		protected int P1 { get { return payments.P1; } }
+		protected int P2 { get { return payments.P2; } }
+		protected int P3 { get { return payments.P3; } }
+		protected string RRN { get { return payments.RRN; } }
 
 		/// <summary>
 		/// The parameters come in the order p0, p2, p1, p3. When all four are zero and rrn is null,
 		/// the check closes with only the amounts already added through AddPayment.
+		/// A negative amount, or one that its slot can no longer hold, is rejected with an
+		/// ArgumentException before anything is sent. If closing fails, the slots and the RRN are
+		/// the same as before the call, so the close can be retried with other payments.
 		/// </summary>
 		public int close_check(int p0, int p2, int p1, int p3, string rrn)
 		{
@@ -178,18 +234,11 @@
 				return (int)Сумма_закрытого_чека;
 			}
 
-			var old_p0 = P0;
-			var old_p1 = P1;
-			var old_p2 = P2;
-			var old_p3 = P3;
+			var before = payments;
 
 			// The amounts add to what AddPayment has stored. For example, AddPayment(500, 1)
 			// followed by close_check(0, 0, 300, 0, "x") sends P1 = 800.
-			P0 += p0;
-			P2 += p2;
-			P1 += p1;
-			P3 += p3;
-			RRN = rrn;
+			payments = before.with_added(p0, p1, p2, p3, rrn);
 			try
 			{
 				close_check_internal();
@@ -197,12 +246,9 @@
 			}
 			catch
 			{
-				// The P slots are restored so that a retried close does not count the same payment
-				// twice; RRN keeps the new value.
-				P0 = old_p0;
-				P1 = old_p1;
-				P2 = old_p2;
-				P3 = old_p3;
+				// The slots and the RRN are restored together, so that a retried close neither
+				// counts the same payment twice nor sends the RRN of the failed attempt.
+				payments = before;
 				throw;
 			}
 		}
@@ -317,16 +363,17 @@
 
 		internal void AddPayment(int s, int paymentType)
 		{
-			// Payments accumulate per slot across calls until the check closes; a negative amount
-			// is rejected before any slot changes.
+			// Payments accumulate per slot across calls until the check closes; a negative amount,
+			// or one that the slot can no longer hold, is rejected before any slot changes. The
+			// sign is checked first, so it is reported even when paymentType is wrong as well.
 			if (s < 0)
 				throw new ArgumentException("Недопустимая сумма оплаты");
 			switch (paymentType)
 			{
-					case 0: P0 += s; break;
-					case 1: P1 += s; break;
-					case 2: P2 += s; break;
-					case 3: P3 += s; break;
+					case 0: payments = payments.with_added(s, 0, 0, 0, RRN); break;
+					case 1: payments = payments.with_added(0, s, 0, 0, RRN); break;
+					case 2: payments = payments.with_added(0, 0, s, 0, RRN); break;
+					case 3: payments = payments.with_added(0, 0, 0, s, RRN); break;
 					default: throw new ArgumentOutOfRangeException("paymentType");
 			}
 		}
@@ -343,9 +390,11 @@
 
 		internal virtual void AdjustTotals(int sum, XPaymentAdjustmentType t, string описание, int налог1, int налог2)
 		{
-			has_xpayments = true;
 			var cmd = create_command(t, sum, описание, налог1, налог2);
 			command(cmd);
+			// The flag changes only after the command returns, like the totals below, so a failed
+			// adjustment does not let an empty check be closed.
+			has_xpayments = true;
 			// sum is in hundredths, so 250 adds 2.50. Any direction other than Реализация goes to
 			// the return total.
 			decimal rsum = sum * 0.01m;
